Tapping an available loan amount submits a loan application straight away, so a stray touch while scrolling the list is enough to file one. Ask the customer to confirm first, showing the amount being applied for. If they cancel, nothing should be sent and they should stay on the list. Taps made while another operation is running should still be ignored, without a question appearing.

CreateLoanaOperationTapCommand runs CreateLoanaOperationTapCommandSelectedAsync, and the first thing that does is await CreateLoanApplicationRequest(obj). Nothing stands between the finger and the server: the tapped row becomes an application, and on a non-null result the customer lands on LoanaApplicationRequestViewModel. For a list people scroll through, that is too easy to trigger by accident, and whatever the request creates probably cannot be taken back from this screen.

I want the question asked in the tap handler, ahead of the request, in a small method of its own that returns a bool. Putting it inside CreateLoanApplicationRequest would also work, but that method already returns null for three different reasons, as the comment in the handler says, and a cancelled question would become a fourth. Keeping it apart leaves that comment true and leaves the request itself alone. Acr.UserDialogs is already the dialog library here, and its ConfirmAsync takes a message, a title and both button texts, so no page has to change. The page binds to this view model and calls Init; neither the command nor Init changes its signature.

IsBusy needs care. The present comment relies on the request's own check to ignore taps during other work. If I only asked the question first, a tap during a load would show a dialog, and accepting it could then do nothing. So the confirmation makes the same check before asking, and it holds IsBusy while the dialog is open, which also stops a fast double tap from stacking two questions. It has to release IsBusy in a finally block before the handler goes on, otherwise the request would find it set and return null. One consequence is that an Init call arriving while the question is open probably skips its loads; that seems acceptable for such a short wait.

Take a row whose AmountAvailable is 1500. Today the tap goes directly to CreateLoanApplicationRequest. With the change, under an en-US culture, the customer reads "¿Desea solicitar un crédito por 1,500.00?" and only "Solicitar" leads to the request; "Cancelar" gives false and the handler returns. If a second tap arrives while IsBusy is true, the confirmation returns false at once and no dialog opens. If showing the dialog throws, the error is tracked and the answer stays false, because sending an application nobody confirmed would be worse than sending none.

A test with a mocked IUserDialogs should pin down that a false answer leads to no CreateLoanaApplication call and no navigation, that a true answer leads to exactly one call for the tapped row, and that IsBusy is false again after a cancel so the next tap works. A further case should set IsBusy beforehand and check that ConfirmAsync is never called. The descriptions in the file header and above the command both say or imply that a tap goes straight to the request, so they have to be brought into line.

@@ -2,8 +2,9 @@
  * Shows the amounts the customer can still borrow for each loan type and turns a tapped amount
  * into a loan application. Init loads the available amounts first and then the customer's
  * periodicity. Both loads share IsBusy; because they are awaited in order, the second starts after
- * the first has reset it. A tap sends a create-application request and, if the server returns a
- * successful response, navigates to LoanaApplicationRequestViewModel with that response.
+ * the first has reset it. A tap asks the customer to confirm the amount; only then does it send a
+ * create-application request and, if the server returns a successful response, navigate to
+ * LoanaApplicationRequestViewModel with that response.
  */
 using ebank.Services;
 using Acr.UserDialogs;
@@ -46,13 +47,47 @@
         {
             _ApiDataService = apiDataService;
             _LoanaAvailableAmounts = new ObservableCollection<LoanaAvailableAmounts>();
-            // Each tap goes through CreateLoanApplicationRequest, whose IsBusy check ignores taps
-            // while another request is running.
+            // Each tap goes through ConfirmLoanApplicationAsync first, whose IsBusy check ignores
+            // taps while another request is running or another confirmation is open.
             CreateLoanaOperationTapCommand = new Command<LoanaAvailableAmounts>(async (obj) => await CreateLoanaOperationTapCommandSelectedAsync(obj));
         }
 
+        /// <summary>
+        /// Asks the customer to confirm the tapped amount. Returns false if the customer cancels,
+        /// the view model is busy or the dialog fails, so nothing is sent without a clear yes.
+        /// </summary>
+        private async Task<bool> ConfirmLoanApplicationAsync(LoanaAvailableAmounts loanaAvailableAmounts)
+        {
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+
+            var confirmed = false;
+
+            try
+            {
+                var message = string.Format("¿Desea solicitar un crédito por {0:N2}?", loanaAvailableAmounts.AmountAvailable);
+                confirmed = await Dialogs.ConfirmAsync(message, "Solicitud de Crédito", "Solicitar", "Cancelar");
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "ViewModel.ConfirmLoanApplicationAsync()" } });
+            }
+            finally
+            {
+                // Released before the request starts, which makes its own IsBusy check.
+                IsBusy = false;
+            }
+
+            return confirmed;
+        }
+
         private async Task CreateLoanaOperationTapCommandSelectedAsync(LoanaAvailableAmounts obj)
         {
+            if (!await ConfirmLoanApplicationAsync(obj))
+                return;
+
             var result = await CreateLoanApplicationRequest(obj);
             // null covers three cases: a busy view model, a thrown exception and an unsuccessful
             // response. The last two have already shown a message.
